The main screen decides which monster is selected by repeating the same long lookup of the user's monster list in several spots: opening the manage screen, stepping to the previous or next monster, entering the screen, and the HP bar hint. The code that redraws the name/HP panel and the 3D view is also written out three times. If one copy is changed and another forgotten, the two panels could show different monsters. Please give the selection and the redraw a single definition each. What the player sees, including wrap-around and the hint's health threshold, must stay exactly as it is.

The selected monster is held as a position, `currentUserMonster`, in `userOwnedMonsters_list`. Anything that needs the monster itself has to index the list with that position and then take `monsterId` or `companionId` from the entry. Today that expression is spelled out in full wherever it is needed: once in `GoToManageMonsterClick`, three times in each of the two step handlers, three times on entry to the screen, and once more for the HP bar hint. That makes eleven copies of one rule.

The redraw is the more serious repetition. Both step handlers and `MainOnEnter` contain the same pair of calls: `SetInfoOfMonster` on the name/HP component with the current id and `true`, then `ShowMonster` on the 3D component with the current id and companion id. The comment in the previous-monster handler says why they belong together: both panels must show the same monster. Nothing enforces that, though. Someone adding an argument or changing the lookup has to find all three places, and missing one gives a screen that is right on entry and wrong after a click, or the other way round.

I want two small private members. `CurrentMonsterId` answers which monster is selected, and `ShowCurrentMonster` brings both panels in line with it. The handlers then say only what is particular to them, and the pairing of the two panels lives in one method. The reason for the pairing moves there too, as the summary comment, because it applies to all three callers and not just to the backward step.

I considered going further and folding the two step handlers into one method that takes a direction. They look symmetrical, but their checks are not: the backward step tests only for a value below zero, and the forward step tests only for a value at or above `Count`. A shared method with both tests would treat a stale position differently. With three monsters and a position of 5, stepping back gives 4 today, which is not wrapped, and the lookup then fails. A combined check would quietly turn 4 into 0. That may be nicer, but it is a different result, so the wrapping stays in each handler.

Another option is to have `ShowCurrentMonster` fetch the list entry once into a local. I prefer to keep reading through the position for each argument. `SetInfoOfMonster` runs between the first read and the later ones, and the present code picks up the position and the list again after it. It probably touches neither, but keeping the reads where they are means I don't have to prove that. The cost is one remaining direct lookup for `companionId`, which sits right beside the id it must match. A property for a value with a single reader would add nothing.

A concrete case for the backward step: with three monsters and position 0, the position drops to -1 and is reset to 2. At present the handler then looks up entry 2 three times and passes its id to both panels and its companion id to the 3D view. Afterwards the position still becomes 2 by the same statements, and `ShowCurrentMonster` passes the same values in the same order. Going forward from position 2, the value 3 equals `Count`, is reset to 0, and entry 0 is shown in both panels, before and after alike.

The HP bar hint has its own small repetition. It takes the current id and then uses it twice as a key into `userOwnedMonsters`, once for `currentHealth` and once for `maxHealth`. Using `CurrentMonsterId` as the key and holding the owned monster in a local makes the comparison readable. The comparison itself does not move: with a maximum of 100, a health of 80 still qualifies and 81 still does not. The id was needed only for those two reads, so its local can go.

In `GoToManageMonsterClick` the same component is fetched twice in a row just to set two fields. Since the id assignment there changes anyway, I hold the component in a local and set `monsterId` and `isOwnedMonster` on it. Both are still set before the state message asks for the manage screen, which matters because that screen probably reads them when it opens.

An empty list deserves a thought. Stepping back from position 0 then gives -1, the reset gives -1 again, and the lookup fails, exactly as now. Stepping forward resets to 0 and also fails. I leave that alone, since the request is about one definition and not about new handling. On the outside, other code reaches this component through `CharSelect` to update the slot list, and that field is untouched. The new members are private, so no caller has anything to adapt to.

A test should pin down that both panels receive the same id after each of the three triggers: entering the screen, stepping back from the first monster, and stepping forward from the last. It should also check that the companion id comes from that same entry, and that the manage screen gets the id of the monster on display. For the hint, the values 80 and 81 out of 100 on either side of the threshold are enough.

@@ -42,8 +42,9 @@
 		
 		// Gives the manage screen component the monster at the current list position and marks it
 		// as owned before requesting the ShowManageMonsterScreen state.
-		MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>().monsterId=AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId;
-		MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>().isOwnedMonster=true;
+		ManageMonsterScreenActions manageMonster=MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>();
+		manageMonster.monsterId=CurrentMonsterId;
+		manageMonster.isOwnedMonster=true;
 		GlobalGameStateManager.instance.stateMessage=TStateMessage.ShowManageMonsterScreen;
 	}
 	
@@ -53,13 +54,7 @@
 		AllPersistentInfo.instance.currentUserMonster--;
 		if(AllPersistentInfo.instance.currentUserMonster<0) 
 				AllPersistentInfo.instance.currentUserMonster=AllPersistentInfo.instance.userOwnedMonsters_list.Count-1;
-		// Both panels are refreshed from the newly selected list entry so the name/HP panel and
-		// the 3D model show the same monster.
-		MenuScreenToGameObjectLinker.instance.screenMonsterNameAndHP.GetComponent<MonsterNameAndHPActions>().SetInfoOfMonster(
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId,true);
-		MenuScreenToGameObjectLinker.instance.screenMonster3D.GetComponent<Monster3DScreenActions>().ShowMonster(
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId,
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].companionId);
+		ShowCurrentMonster();
 	}
 	
 	public void OnNextMonsterClick(ITouchable sender, TouchAndMouse touch){
@@ -68,10 +63,29 @@
 		// so it is reset to 0.
 		if(AllPersistentInfo.instance.currentUserMonster>=AllPersistentInfo.instance.userOwnedMonsters_list.Count) 
 				AllPersistentInfo.instance.currentUserMonster=0;
+		ShowCurrentMonster();
+	}
+	
+	/// <summary>
+	/// Id of the selected monster: the entry of userOwnedMonsters_list at the position
+	/// currentUserMonster. It is looked up on every read, so it follows each change of the
+	/// position.
+	/// </summary>
+	private int CurrentMonsterId {
+		get {
+			return AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId;
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes both monster panels from the selected list entry, so the name/HP panel and the
+	/// 3D model show the same monster. Has to be called after every change of the position.
+	/// </summary>
+	private void ShowCurrentMonster(){
 		MenuScreenToGameObjectLinker.instance.screenMonsterNameAndHP.GetComponent<MonsterNameAndHPActions>().SetInfoOfMonster(
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId,true);
+				CurrentMonsterId,true);
 		MenuScreenToGameObjectLinker.instance.screenMonster3D.GetComponent<Monster3DScreenActions>().ShowMonster(
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId,
+				CurrentMonsterId,
 				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].companionId);
 	}
 	
@@ -85,11 +99,7 @@
 		MenuScreenToGameObjectLinker.instance.screenMonsterNameAndHP.SetActive(true);
 		// Panels are activated before being filled, and the same current-monster refresh as in the
 		// prev/next handlers runs here.
-		MenuScreenToGameObjectLinker.instance.screenMonsterNameAndHP.GetComponent<MonsterNameAndHPActions>().SetInfoOfMonster(
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId,true);
-		MenuScreenToGameObjectLinker.instance.screenMonster3D.GetComponent<Monster3DScreenActions>().ShowMonster(
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId,
-				AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].companionId);
+		ShowCurrentMonster();
 		
 		CharSelect.InitializeList(-1);
 		
@@ -121,10 +131,10 @@
 						(ref TutorialManager.instance.tutorialStep,TutorialManager.TutorialStates_HealthRestore.ClickOnHPBar)){
 					// The monsterId taken from the list entry is then used as a key into
 					// userOwnedMonsters, a separate collection, to read health.
-					int monsterId=AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].monsterId;
+					var ownedMonster=AllPersistentInfo.instance.userOwnedMonsters[CurrentMonsterId];
 					// The HP bar hint appears only when health is at most 80% of maximum: with
 					// maxHealth 100, currentHealth 80 qualifies and 81 does not.
-					if(AllPersistentInfo.instance.userOwnedMonsters[monsterId].currentHealth<=(AllPersistentInfo.instance.userOwnedMonsters[monsterId].maxHealth*0.8f)){
+					if(ownedMonster.currentHealth<=(ownedMonster.maxHealth*0.8f)){
 						TutorialManager.instance.ShowTutorialForButtons(
 							new List<TouchableGameObject>(){MenuScreenToGameObjectLinker.instance.screenMonsterNameAndHP.GetComponent<MonsterNameAndHPActions>().hpBarButton},
 								new Vector3(1.1f, 1.2f, 1f),TutorialPopup.PointerAxis.DownRight,
